After merging a pattern set into a database, the caller learns only that something was written and which versions were involved. Which software definitions were inserted, overwritten or deleted stays unknown, and the deleted or overwritten rows cannot be looked up afterwards. After a merge that went through, the caller should be able to ask the set for the definitions that were added, changed and removed, including how changed ones looked before. A refused or failed merge must be distinguishable from one that changed no definition. Suite links and other tables are not covered. Existing calls and their results stay as they are.

The database overload of Write answers with a SoftwarePatternsStatus built from a boolean, the version found in the database, DataVersion and FileVersion. On the successful path the boolean is simply true. It says that the transaction has been committed, and nothing about what that did to the rows.

The knowledge exists while the merge runs and is then dropped. UpdateDefinitions loads the current rows into existing. For each definition it handles, it either compares with the matching row through EqualsPattern and calls Update when they differ, or calls Insert when there is no match. These branches are precisely the distinction between changed and added, yet the method returns void and keeps no trace.

Deletion is the more painful half. After the loop, the rows that the set no longer contains are deleted by a command text. Once that is committed, a caller who wonders why a definition has vanished has nowhere to look in the table. The last moment to capture those rows is before the method returns, while existing still holds them, so the capture has to sit inside this method.

I could widen SoftwarePatternsStatus, but that type is declared elsewhere and its constructor is already called with four arguments here. Changing the return type of Write would be worse, because callers use it today. A read-only property on the set, filled by Write, leaves the signature and the returned status untouched, and whoever does not care never notices it. I call it LastDefinitionChanges, with a small nested class DefinitionChanges behind it.

Another way would be to let callers select the definitions before and after the merge and compare them. That doubles the reading, and it repeats outside the class the rules about positive ids that the merge applies itself. Recording in the very branches that call Insert and Update cannot drift from what is done, since each record stands beside the call it describes.

I keep whole SpaDefinition records and not bare ids. An id is enough for an added row, which can be fetched again, but for a removed one it is close to useless because the row is gone. The same holds for a changed row: its former content is overwritten. So the report has Added, Changed and Removed, and also Replaced, which holds the former row for each entry of Changed at the same index. All of these objects are in memory already, so no further query is needed.

Take a database with definitions 5, 9 and -3, and a set with a differing 5 and a new 12, merged with publicOnly true. Today 5 is updated, 12 is inserted, 9 is deleted, -3 is left alone, and the caller gets true with the versions. With the new lines the status is the same, while Added holds 12, Changed holds the new 5, Replaced holds the old 5 and Removed holds 9. Row -3 is not listed, because row.Id > 0 is false for it. With publicOnly false, -3 is missing from the ids as well and so appears in Removed.

The condition for Removed has to agree with the deletion that follows. The comment on the method says that with publicOnly only positive ids are written, kept or deleted, and that rows with Id 0 or below are left alone. The test !ids.Contains( row.Id ) && ( !publicOnly || row.Id > 0 ) says the same. It also holds when the set brings no ids: every row qualifies, or every positive one with publicOnly. The command texts for the two cases should still be read against this condition, as they are the ones that actually delete.

Timing matters for failures. I create the report inside the transaction block, just before UpdateDefinitions, and hand it over to the property only after tran.Commit() has returned. If a later step throws, the database presumably falls back to its former state, and a report of additions that never took hold would be a lie. The property is therefore set to null as the first thing in Write, so an exception or a refusal by the version check leaves null and not the report of an earlier call.

That gives three distinguishable outcomes. Null means that the latest call committed nothing, or that there has been no call. A report whose HasChanges is false means that the merge went through but every definition matched, which is what a forced merge of an identical set gives. A report with entries tells the rest. I prefer this to an always present empty object, which would blur the first two.

I leave suite links, publishers, categories and the other tables out on purpose. HasChanges can be false although a property or an image has been written, and the comment on the class says so to keep anyone from reading it as a statement about the whole merge. Suite links are tempting, but their step runs after the definitions have been deleted. If the database drops links along with a definition, which I would have to check, a report taken in that step would miss them. Definitions are the part where a precise answer is possible now.

The records in the report are shared, not copied. Added and Changed refer to the objects of the set, so a caller who alters one sees that through the report too. Their publisher, designer and category ids are probably those of the database by then, since the preceding steps rewrite them. Replaced and Removed refer to the rows loaded from the database at the start of the step. Copying would add cost for a report that is normally read right after the call, so I document the sharing instead.

The stored XML must not move. Other pattern classes in the program use the same root name, SoftwarePatternsSet, so the shape of that document is shared ground. The recordset properties read through _core, whereas the new property belongs to the set itself and DefinitionChanges stands beside Core and not in it. Core gains no member, so the report does not become part of its data. UpdateDefinitions is private, so its extra parameter concerns only the one call in Write.

A test should run the example above with publicOnly both true and false and compare the ids in all four lists, checking that Changed and Replaced have the same length and pair up by Id. It should then force the same set again and expect a report with HasChanges false, provided EqualsPattern finds the stored rows equal. A refused call after a successful one has to turn the property back to null, and so does a merge in which a step after UpdateDefinitions throws. Last, a set without definitions should report every deletable row in Removed.

@@ -61,6 +61,16 @@
 
 
 		/// <summary>
+		/// Tells what the latest call of Write(engine) did to the definitions in the database. It is
+		/// null before the first call, and also after a call that was refused or failed, because
+		/// nothing was committed then. A merge that found all definitions up to date gives an object
+		/// without entries. It describes that call and not the current content of the set, so Clear,
+		/// Read and SetXml leave it alone.
+		/// </summary>
+		public DefinitionChanges LastDefinitionChanges { get; private set; }
+
+
+		/// <summary>
 		/// Kept as a string attribute on Core. A missing, blank or unparsable value reads as 0.0
 		/// instead of throwing.
 		/// </summary>
@@ -332,10 +342,15 @@
 		/// When publicOnly is set, the database version is not lower than this set's DataVersion,
 		/// and forceUpdate is false, nothing is written and the status reports false. Otherwise
 		/// every step runs inside one transaction, and Commit is reached only if all of them return
-		/// normally.
+		/// normally. After the commit, LastDefinitionChanges lists the definitions that were added,
+		/// changed and removed.
 		/// </summary>
 		public SoftwarePatternsStatus Write( DbEngine engine, bool publicOnly, bool forceUpdate = false )
 		{
+			// Forget the report of an earlier call first, so that a refused or failed merge does
+			// not seem to have changed anything.
+			LastDefinitionChanges = null;
+
 			Version currentVer = GetDatabaseDataVersion( engine );
 
 			if ( publicOnly && currentVer >= DataVersion && !( publicOnly && forceUpdate ) )
@@ -356,7 +371,8 @@
 				UpdateCategoriesBegin	( engine );
 
 				// Second, update definitions and suite components.
-				UpdateDefinitions		( engine, publicOnly );
+				var changes = new DefinitionChanges();
+				UpdateDefinitions		( engine, publicOnly, changes );
 				// Runs after UpdateDefinitions because that step prunes SuiteComponents and
 				// template rules whose definitions were not kept.
 				UpdateSuiteComponents	( engine, publicOnly );
@@ -374,6 +390,10 @@
 				engine.ExecuteNonQuery( SoftwarePatternsSet.Commands.DeleteUnusedPublishers );
 
 				tran.Commit();
+
+				// Published only now, because a step that throws before the commit leaves nothing
+				// to report.
+				LastDefinitionChanges = changes;
 			}
 
 			return new SoftwarePatternsStatus( true, currentVer, DataVersion, FileVersion );
@@ -954,8 +974,9 @@
 		/// <summary>
 		/// Definitions are matched to database rows by Id, not by name. With publicOnly, only
 		/// positive ids are written, kept or deleted, and rows with Id 0 or below are left alone.
-		/// </summary>
-		private void UpdateDefinitions( DbEngine engine, Boolean publicOnly )
+		/// Every insert, update and delete is noted in changes.
+		/// </summary>
+		private void UpdateDefinitions( DbEngine engine, Boolean publicOnly, DefinitionChanges changes )
 		{
 			var existing = engine.Select<SpaDefinition>( orderBy: "[Id]" );
 
@@ -974,16 +995,32 @@
 						if ( !p.EqualsPattern( existing[found] ) )
 						{
 							p.Update( engine );
+
+							// Both lists grow together, so that equal indexes belong together.
+							changes.Changed.Add( p );
+							changes.Replaced.Add( existing[found] );
 						}
 					}
 					else
 					{
 						p.Insert( engine );
+						changes.Added.Add( p );
 					}
 				}
 			}
 
 			DbTableInfo binding = DbTableBinding.Get( typeof( SpaDefinition ) );
+
+			// Note the rows that are about to be deleted while they are still at hand. The condition
+			// has to select the same rows as the two delete commands below: everything that is not
+			// in the set, but with publicOnly only rows with a positive Id.
+			foreach ( var row in existing )
+			{
+				if ( !ids.Contains( row.Id ) && ( !publicOnly || row.Id > 0 ) )
+				{
+					changes.Removed.Add( row );
+				}
+			}
 
 			// delete remaining stamps in spaDefinition table
 			if ( ids.Count > 0 )
@@ -1167,6 +1204,52 @@
 
 			public Core()
 			{
+			}
+		}
+
+
+		/// <summary>
+		/// Lists what one database merge did to the definitions. Other tables, suite components
+		/// included, are not covered, so a merge without entries here may still have written
+		/// something else. The records are not copied: Added and Changed refer to the records of the
+		/// merged set, Replaced and Removed to the rows loaded from the database before the merge
+		/// touched them.
+		/// </summary>
+		public class DefinitionChanges
+		{
+			/// <summary>
+			/// Definitions of the set that had no row with the same Id and were inserted.
+			/// </summary>
+			public List<SpaDefinition> Added { get; } = new List<SpaDefinition>();
+
+			/// <summary>
+			/// Definitions of the set that differed from the row with the same Id and have
+			/// overwritten it.
+			/// </summary>
+			public List<SpaDefinition> Changed { get; } = new List<SpaDefinition>();
+
+			/// <summary>
+			/// The overwritten rows as they were before. The row at an index is the former state of
+			/// the definition at the same index in Changed.
+			/// </summary>
+			public List<SpaDefinition> Replaced { get; } = new List<SpaDefinition>();
+
+			/// <summary>
+			/// Rows that were deleted because the set does not contain their Id. With publicOnly,
+			/// rows with Id 0 or below are not deleted and therefore never appear here.
+			/// </summary>
+			public List<SpaDefinition> Removed { get; } = new List<SpaDefinition>();
+
+			/// <summary>
+			/// False when every definition was already up to date and none had to be deleted.
+			/// </summary>
+			public bool HasChanges
+			{
+				get
+				{
+					// Replaced always has as many entries as Changed and needs no check.
+					return Added.Count > 0 || Changed.Count > 0 || Removed.Count > 0;
+				}
 			}
 		}
 
